The flip test only ever proves that a backflip unlocks. Frontflips show up only in "must stay locked" assertions, so frontflip detection could break entirely and the suite would still pass. Nothing checks either that unlocking one kind of flip leaves the other still reachable in the same race. The rotation stepping that drives these checks also lives inside that one test, so it cannot be reused without copying it. I want the frontflip direction covered as a mirror of the backflip case, and a check that both flips can unlock in one airborne run.

Today `Flips_CountOnlyThroughBothBandsAndBackUpright` starts a race and takes the car off the ground with `Ground(false)`. It then drives rotation through a local `System.Action<float, int>` lambda. The lambda sets the car's z rotation to its current `eulerAngles.z` plus a step and runs one `Engine.Step()`, repeating this as many times as asked. The test makes three near-miss sequences: a full negative turn in 20-degree steps, then half a turn forward and half a turn back in 10-degree steps. It asserts that neither achievement is unlocked. Finally it makes a full positive turn in 10-degree steps and asserts that `BackflipsUnlocked` is true and `FrontflipsUnlocked` is false.

So the only positive flip assertion is for the backflip. `FrontflipsUnlocked` is only ever asserted false. If frontflip detection never fired at all, every current assertion would still hold. That is a one-sided test of a two-sided feature. The second gap is interaction between the two. No check shows that a frontflip is still counted once a backflip has already unlocked in the same race. A tracker that resets or locks its state after the first unlock could slip through.

The stepping lambda is the only way the file turns the car, and it is scoped to a single method. A second flip test would need it too. Rather than copy the loop, I move it to a static `Turn(float step, int steps)` next to the other shared accessors (`Body`, `Bomb`, `Counter`). Its body does exactly what the lambda did: the same `Quaternion.Euler(0f, 0f, Car.transform.eulerAngles.z + step)` assignment followed by `Engine.Step()`, repeated `steps` times. The existing test then calls `Turn` where it called `turn`. The arguments and order stay the same, so it exercises precisely what it did before.

I considered turning the existing test into a `[Theory]` with the step sign as data. A single parameter would then have to select which flag is expected true and which false. It would also rename the runs in test output and blur the clear "backflip only" statement the current test makes. A separate `[Fact]` that mirrors the sequence by sign reads more plainly and leaves the existing test's identity alone. A second small `[Fact]` covers the combined case.

The mirrored frontflip test runs the near misses with the signs flipped. The car first makes a full positive turn in 20-degree steps, then half a turn negative and half a turn positive in 10-degree steps. At that point both flags must be false. A full negative turn in 10-degree steps must then unlock `FrontflipsUnlocked` and leave `BackflipsUnlocked` false. This holds only if the flip logic is symmetric in how it tracks bands, and that is probably the intent given the test's name about passing through both bands. If the mirror fails, it exposes an asymmetry worth knowing about rather than a flaw in the test.

To check the angles with example values: starting at z 0, `Turn(20f, 18)` reads 20, 40, … up to 360, which is back to 0. `Turn(-10f, 18)` reads 350, 340, … down to 180. `Turn(10f, 18)` climbs back to 0. `Turn(-10f, 36)` then walks 350, 340, … through every 10-degree band back to 0, which is upright again. In the present file no sequence drives a full negative turn in 10-degree steps, so this path is never observed. With the new test it must end with `FrontflipsUnlocked` true. `eulerAngles.z` comes back normalised, so adding a negative step to 0 produces -10. `Quaternion.Euler` folds that to 350 on the next read, just as the existing test already relies on for its negative turns.

The combined test starts a race, leaves the ground, and does `Turn(10f, 36)` followed by `Turn(-10f, 36)`. It asserts that both flags are true. The first full turn ends upright at 0, so the second begins from the same state a fresh flip would. If the tracker stops watching after its first unlock, this catches it.

Each test calls `StartRace()`, and the existing tests already depend on per-test isolation of achievement state. The upgrades test, for example, calls `Engine.Reset()` before its second `StartRace`. So the new tests should not see flags set by the old one, though the assumption that `Achievements` is reset between tests rests on that harness and is not checked here. I keep `Ground(false)` in both new tests. Without it the rotations would count as grounded and nothing should unlock.

The file header says shared accessors fetch the rigidbody, bomb and counter. Once there is a shared turning helper, the header should mention it, so I extend that sentence. The comment in the existing test that says "A full turn in 20-degree steps" gains the word negative. It now sits opposite a mirrored positive version, and the direction matters for reading both. No assertion is removed or loosened. The existing test keeps its three near misses and its two final checks unchanged.

@@ -3,7 +3,9 @@
  * calls StartRace or LoadRace first, drives the car through InputHost axes and taps, and advances
  * the game with Engine. It then reads the car, its rigidbody, HUD objects found by path, played
  * sounds and achievement flags. Shared accessors fetch the car's Rigidbody2D, its bomb component
- * and a powerup counter, so every check sees the live objects of the current race.
+ * and a powerup counter, so every check sees the live objects of the current race. Flip checks
+ * turn the car in place through a shared helper that rotates it step by step and runs one engine
+ * step after each rotation.
  */
 using Rewired;
 using TMPro;
@@ -20,6 +22,18 @@
     /// "&lt;size=30&gt;x&lt;/size&gt;1" becomes "x1".
     /// </summary>
     static string Counter(PowerupType type) { return Find<Text>("PowerUps/" + type + "/Counter").text.Replace("<size=30>x</size>", "x"); }
+    /// <summary>
+    /// Rotates the car about z by step degrees, steps times, running one engine step after each
+    /// rotation so the flip tracking sees every intermediate angle.
+    /// </summary>
+    static void Turn(float step, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Car.transform.rotation = Quaternion.Euler(0f, 0f, Car.transform.eulerAngles.z + step);
+            Engine.Step();
+        }
+    }
 
     [Fact]
     public void Drive_ThrottleMovesTheCarAndTheHudAndCameraFollow()
@@ -228,24 +242,46 @@
         // Ground(false) takes the car off the ground, so the rotations below are treated as
         // airborne.
         Ground(false);
-        System.Action<float, int> turn = (step, steps) =>
-        {
-            for (int i = 0; i < steps; i++)
-            {
-                Car.transform.rotation = Quaternion.Euler(0f, 0f, Car.transform.eulerAngles.z + step);
-                Engine.Step();
-            }
-        };
-        // A full turn in 20-degree steps, then half a turn each way in 10-degree steps, must
-        // unlock neither flip.
-        turn(-20f, 18);
-        turn(10f, 18);
-        turn(-10f, 18);
+        // A full negative turn in 20-degree steps, then half a turn each way in 10-degree steps,
+        // must unlock neither flip.
+        Turn(-20f, 18);
+        Turn(10f, 18);
+        Turn(-10f, 18);
         Assert.False(Achievements.FrontflipsUnlocked || Achievements.BackflipsUnlocked);
 
         // A full positive turn in 10-degree steps counts as a backflip only.
-        turn(10f, 36);
+        Turn(10f, 36);
         Assert.True(Achievements.BackflipsUnlocked);
         Assert.False(Achievements.FrontflipsUnlocked);
     }
+
+    [Fact]
+    public void Flips_FrontflipIsTheMirrorOfTheBackflip()
+    {
+        StartRace();
+        Ground(false);
+        // The backflip case with every sign flipped: a full positive turn in 20-degree steps,
+        // then half a turn each way in 10-degree steps, must unlock neither flip.
+        Turn(20f, 18);
+        Turn(-10f, 18);
+        Turn(10f, 18);
+        Assert.False(Achievements.FrontflipsUnlocked || Achievements.BackflipsUnlocked);
+
+        // A full negative turn in 10-degree steps counts as a frontflip only.
+        Turn(-10f, 36);
+        Assert.True(Achievements.FrontflipsUnlocked);
+        Assert.False(Achievements.BackflipsUnlocked);
+    }
+
+    [Fact]
+    public void Flips_BothDirectionsUnlockInOneAirborneRun()
+    {
+        StartRace();
+        Ground(false);
+        // A backflip that has already unlocked must not stop a following frontflip from counting.
+        Turn(10f, 36);
+        Turn(-10f, 36);
+        Assert.True(Achievements.BackflipsUnlocked);
+        Assert.True(Achievements.FrontflipsUnlocked);
+    }
 }
